Launching media from a call report gathers the parent call, child calls, a display order and four product lists in one long method body, then hands them on as a long run of separate arguments. Several neighbouring arguments are plain strings, so two of them could change places without the compiler noticing. The rules that narrow or accumulate products are tangled with the loops that read attendees. Make the launch information travel as one named whole, with its product rules stated once each. What the host application receives, and what callers get back, must stay exactly the same.

The code that prepares a media launch keeps its state in loose locals: three hash sets, a tsfActive flag, a display order, three result strings declared without a value, a string for the allowed products, and a list of child calls. They are declared together near the start, filled at several points further down, and then passed to LaunchMedia. To know what any one of them holds at the end, I have to follow the whole body, because nothing groups a value with the rule that fills it.

The hand-over is the weakest spot. LaunchMedia takes nine parameters, and the restricted, segmentation, TSF and allowed product strings sit side by side. All four are strings, so a mistaken order compiles cleanly and sends, for example, the restricted list where the segmentation list belongs. The same sequence is repeated in the call to StartCallModeOffline. The order is correct today, and I want it to be easy to keep correct.

The product rules deserve a clearer home too. The TSF rule is written in two places. The parent entity fills the set and switches tsfActive on, while the attendee loop decides between IntersectWith and UnionWith and switches the same flag on again. The last part of the rule, the "NO PRODUCTS" text, sits further down with the string building. One rule is therefore spread over three blocks that must agree about a flag.

My approach is a small private nested class, MediaLaunchData, that holds everything the launch needs. The plain values are properties, and the TSF, restricted and segmentation sets are private fields reached only through methods. LaunchMedia then takes that object and the navigation flag. Each argument to StartCallModeOffline is read from a named property on its own line, so a misplaced one stands out when the code is read.

I considered splitting the long body into several private methods that return strings. That would shorten it, but the strings would still be passed on by position, and the TSF method would need the flag returned next to the set. Named arguments on the LaunchMedia call would address the order but leave the rule scattered. An object that owns both the values and the rule deals with both problems, and I keep it private because only this view model builds it.

NarrowProductsOnTSF states the TSF rule once. An empty list is ignored, the first non-empty list fills the set, and every later non-empty list intersects with it. The parent entity and the attendees go through the same method, with the parent still first. That is safe for the parent, because tsfActive is false when its list is read today, so filling the empty set is exactly what the shared rule does for it.

Take a parent entity that allows A and B and an attending attendee that allows B and C. The present lines fill the set with A and B, intersect it with the attendee's list, and produce "B". The new lines make two calls to NarrowProductsOnTSF and also produce "B". If the attendee allows only C, the intersection is empty while the flag is on, and both versions produce "NO PRODUCTS".

The empty cases are where a careless rewrite would go wrong. If neither the parent nor any attendee has a TSF list, the flag stays off and the result is an empty string, which is not the same message as "NO PRODUCTS". If the parent allows A and B and an attendee has an empty list, that attendee must not clear the set, so the result stays "A;;B". Ignoring an empty list inside the method preserves both outcomes.

The other three product strings are simpler. At present each starts as an empty string and is joined only when its collection has entries. string.Join already returns an empty string for an empty collection, so the count checks add nothing and I can drop them. Restricted products A from the parent and B from an attendee still give "A;;B", and no restricted products still give an empty string. The separator becomes a constant used by all four lists.

For the display order I leave the two branches where they are and only change where the result goes. The group branch currently uses a second local, minDisplayOrder, and copies it over after the loop. Since the property starts at zero, the loop can raise it directly. Attendees whose highest orders are 4 and 7 give 7 both ways, and an attendee without CLM key messages contributes 0. The name is a little odd for a maximum, but the comment beside it explains why the highest value is wanted, so I keep the term.

Child calls are still loaded and described in the same loop. Their list now belongs to the launch object, which creates it empty, so there is no separate declaration and later assignment. A call without children still sends an empty list, not null. The mobile id stays a local, since I see it as an input to loading the children and it was never passed to LaunchMedia.

One timing detail moves. The restricted, segmentation and TSF strings are joined when their properties are read, which happens inside the delegate that runs on the UI thread, instead of before LaunchMedia is called. By then all gathering is finished and nothing else holds a reference to the sets, so the values cannot differ. The joining is cheap, and the gathering itself stays where it is, within the same try block, so a failure there still reaches the existing catch.

Callers should notice nothing. A service elsewhere awaits SendLocalCallToHostApp with triggerNavigation and uses its result, and I leave that method's name and parameters as they are. The only signature that changes is the private LaunchMedia. The class is partial, so it still has to be checked that no other part calls LaunchMedia with the old arguments, although that is probably not the case and the compiler would report it at once.

A test should put a substitute call service behind the launch and compare every argument it receives. The cases worth pinning are no TSF list at all, overlapping lists, lists with nothing in common, an empty attendee list after a filled parent list, and a group call with several attendees. Giving the restricted, segmentation, TSF and allowed lists different product names in a single test would also catch any two of them being exchanged, which is the mistake this restructuring is meant to make unlikely.

@@ -566,56 +566,41 @@
                     IsUniqueActivitiesCall = vmParentCallReport.Call.zvod_unique_group_activities__v,
                     IsSelectedCall = this.Call.id == vmParentCallReport.Call.id
                 };
-                string accountName = vmParentCallReport.Call.entity_display_name__v;
                 string mobileId = vmParentCallReport.Call.mobile_id__v;
-                string allowedProductsString = string.Empty;
-                if (allowedProdutsOnCall.Count > 0)
-                {
+                var launchData = new MediaLaunchData()
+                {
+                    AccountName = vmParentCallReport.Call.entity_display_name__v,
+                    ParentCallInfo = parentCallInfo,
                     // Products are joined with ";;". Example: A and B give "A;;B".
-                    allowedProductsString = string.Join(";;", allowedProdutsOnCall);
-                }
-
-                HashSet<string> compileProductsOnTSF = new HashSet<string>();
-                HashSet<string> compileRestrictedProducts = new HashSet<string>();
-                HashSet<string> compileSegmentationProducts = new HashSet<string>();
-                bool tsfActive = false;
-                int minimumDisplayOrder = 0;
-                string compileProductsOnTSFString;
-                string compileRestrictedProductsString;
-                string compileSegmentationProductsString;
-                List<MelneDor.Common.Applications.Models.ClmCallReportInfo> childCallInfos;
+                    AllowedProducts = string.Join(MediaLaunchData.ProductSeparator, allowedProdutsOnCall)
+                };
+
                 //CALL OBJ: setting minimum display order for key message
                 if (vmParentCallReport.IsGroupUnique)
                 {
-                    int minDisplayOrder = 0;
                     foreach (Call.VMCallEntity attendee in vmParentCallReport.Attendees)
                     {
                         if (!attendee.IsAccount || !attendee.Attending)
                             continue;
 
                         // Use Max display order of all messages so we ensure all calls a live meeting can produce will have minimumDisplayOrder greater than any message
-                        minDisplayOrder = Math.Max(minDisplayOrder, attendee.CallCLMKeyMessages.Max(x => x.CallKey.display_order__v) ?? 0);
-                    }
-                    minimumDisplayOrder = minDisplayOrder;
+                        launchData.MinimumDisplayOrder = Math.Max(launchData.MinimumDisplayOrder, attendee.CallCLMKeyMessages.Max(x => x.CallKey.display_order__v) ?? 0);
+                    }
                 }
                 else
                 {
                     // For a call without CLM key messages this yields 0.
-                    minimumDisplayOrder = vmParentCallReport.CallCLMKeyMessages.Max(x => x.CallKey.display_order__v) ?? 0;
+                    launchData.MinimumDisplayOrder = vmParentCallReport.CallCLMKeyMessages.Max(x => x.CallKey.display_order__v) ?? 0;
                 }
 
                 //initializing product to restrict
-                if (vmParentCallReport.Entity.AllowedProductsOnTSF.Count > 0)
-                {
-                    // The parent entity's TSF products seed the allowed set and switch tsfActive
-                    // on, so later attendees intersect with it rather than widen it.
-                    compileProductsOnTSF.UnionWith(vmParentCallReport.Entity.AllowedProductsOnTSF);
-                    tsfActive = true;
-                }
-                compileRestrictedProducts.UnionWith((vmParentCallReport.Entity.RestrictedProducts));
+                // The parent entity's TSF products go in first, so later attendees narrow them
+                // rather than widen them.
+                launchData.NarrowProductsOnTSF(vmParentCallReport.Entity.AllowedProductsOnTSF);
+                launchData.AddRestrictedProducts(vmParentCallReport.Entity.RestrictedProducts);
                 if (vmParentCallReport.Entity.IsAccount == true)
                 {
-                    compileSegmentationProducts.UnionWith(((Model.MAccount)vmParentCallReport.Entity.Entity).Segmentations);
+                    launchData.AddSegmentationProducts(((Model.MAccount)vmParentCallReport.Entity.Entity).Segmentations);
                 }
 
                 foreach (Call.VMCallEntity attendee in vmParentCallReport.Attendees)
@@ -628,49 +613,11 @@
                         continue;
 
                     //compile allowed products from attending attendees
-                    if (attendee.AllowedProductsOnTSF.Count > 0)
-                    {
-                        // Once a TSF list exists, each further list narrows it. Example: {A,B}
-                        // intersected with {B,C} leaves {B}. Restricted products, by contrast,
-                        // always accumulate.
-                        if (tsfActive)
-                            compileProductsOnTSF.IntersectWith(attendee.AllowedProductsOnTSF);
-                        else
-                            compileProductsOnTSF.UnionWith(attendee.AllowedProductsOnTSF);
-
-                        tsfActive = true;
-                    }
-                    compileRestrictedProducts.UnionWith(attendee.RestrictedProducts);
-                }
-
-                //processing the sets before producing serialized string
-                compileProductsOnTSFString = string.Empty;
-                if (tsfActive)
-                {
-                    if (compileProductsOnTSF.Count > 0)
-                    {
-                        compileProductsOnTSFString = string.Join(";;", compileProductsOnTSF);
-                    }
-                    else
-                    {
-                        // "NO PRODUCTS" marks the case where TSF applies but the intersection is
-                        // empty. An empty string is used when TSF does not apply at all.
-                        compileProductsOnTSFString = "NO PRODUCTS";
-                    }
-                }
-                compileRestrictedProductsString = string.Empty;
-                if (compileRestrictedProducts.Count > 0)
-                {
-                    compileRestrictedProductsString = string.Join(";;", compileRestrictedProducts);
-                }
-                compileSegmentationProductsString = string.Empty;
-                if (compileSegmentationProducts.Count > 0)
-                {
-                    compileSegmentationProductsString = string.Join(";;", compileSegmentationProducts);
+                    launchData.NarrowProductsOnTSF(attendee.AllowedProductsOnTSF);
+                    launchData.AddRestrictedProducts(attendee.RestrictedProducts);
                 }
 
                 // Build child call info
-                childCallInfos = new List<MelneDor.Common.Applications.Models.ClmCallReportInfo>();
                 // Child calls are loaded from the repository by the parent id and mobile id. Each
                 // is flagged as a child, and as selected when it is the call being launched.
                 IEnumerable<Model.MCall> childCalls = Repository.RepoCallReports.LoadChildCall(vmParentCallReport.Call.id, mobileId, this.DataSvc, RelatedChildrenToSave());
@@ -683,10 +630,10 @@
                         IsChildCall = true,
                         IsSelectedCall = childCall.id == this.Call.id
                     };
-                    childCallInfos.Add(childCallInfo);
-                }
-
-                return await this.LaunchMedia(accountName, parentCallInfo, minimumDisplayOrder, compileRestrictedProductsString, compileSegmentationProductsString, compileProductsOnTSFString, allowedProductsString, childCallInfos, triggerNavigation);
+                    launchData.ChildCallInfos.Add(childCallInfo);
+                }
+
+                return await this.LaunchMedia(launchData, triggerNavigation);
             }
             catch (Exception ex)
             {
@@ -697,14 +644,23 @@
             }
         }
 
-        private async Task<bool> LaunchMedia(string accountName, MelneDor.Common.Applications.Models.ClmCallReportInfo parentCallInfo, int minimumDisplayOrder, string restricted_Product_Names_vod__x, string segmentations_vod__x, string tsf_Allowed_Products_vod__x, string allowed_Products_vod__c, List<MelneDor.Common.Applications.Models.ClmCallReportInfo> childCalls, bool triggerNavigation)
+        private async Task<bool> LaunchMedia(MediaLaunchData launchData, bool triggerNavigation)
         {
             bool startOfflineMode = false;
             // The host call service runs on the UI thread. Its result is carried out through the
             // captured local, because the UI delegate itself returns nothing.
             await SeltaVo.Utils.ThreadingUtil.RunOnUIAsync(async () =>
             {
-                startOfflineMode = await ServiceLocator.Current.GetInstance<MelneDor.Common.Applications.Services.ICallReportService>().ThrowIfNull().StartCallModeOffline(accountName, parentCallInfo, minimumDisplayOrder, restricted_Product_Names_vod__x, segmentations_vod__x, tsf_Allowed_Products_vod__x, allowed_Products_vod__c, childCalls, triggerNavigation);
+                startOfflineMode = await ServiceLocator.Current.GetInstance<MelneDor.Common.Applications.Services.ICallReportService>().ThrowIfNull().StartCallModeOffline(
+                    launchData.AccountName,
+                    launchData.ParentCallInfo,
+                    launchData.MinimumDisplayOrder,
+                    launchData.RestrictedProducts,
+                    launchData.SegmentationProducts,
+                    launchData.ProductsOnTSF,
+                    launchData.AllowedProducts,
+                    launchData.ChildCallInfos,
+                    triggerNavigation);
 
                 if (triggerNavigation)
                 {
@@ -713,6 +669,70 @@
                 }
             });
             return startOfflineMode;
+        }
+
+        /// <summary>
+        /// Everything the host application's call service needs to launch media for a call. Product
+        /// lists are gathered as sets and joined into strings when they are read.
+        /// </summary>
+        private sealed class MediaLaunchData
+        {
+            internal const string ProductSeparator = ";;";
+            private const string NoProductsMarker = "NO PRODUCTS";
+
+            private readonly HashSet<string> _productsOnTSF = new HashSet<string>();
+            private readonly HashSet<string> _restrictedProducts = new HashSet<string>();
+            private readonly HashSet<string> _segmentationProducts = new HashSet<string>();
+            private bool _tsfActive;
+
+            public string AccountName { get; set; }
+            public MelneDor.Common.Applications.Models.ClmCallReportInfo ParentCallInfo { get; set; }
+            public List<MelneDor.Common.Applications.Models.ClmCallReportInfo> ChildCallInfos { get; } = new List<MelneDor.Common.Applications.Models.ClmCallReportInfo>();
+            public int MinimumDisplayOrder { get; set; }
+            public string AllowedProducts { get; set; }
+
+            public string RestrictedProducts => string.Join(ProductSeparator, _restrictedProducts);
+            public string SegmentationProducts => string.Join(ProductSeparator, _segmentationProducts);
+
+            public string ProductsOnTSF
+            {
+                get
+                {
+                    // The marker is for the case where TSF applies but the intersection is empty.
+                    // An empty string is used when TSF does not apply at all.
+                    if (_tsfActive && _productsOnTSF.Count == 0)
+                        return NoProductsMarker;
+
+                    return string.Join(ProductSeparator, _productsOnTSF);
+                }
+            }
+
+            public void NarrowProductsOnTSF(IEnumerable<string> products)
+            {
+                // An empty list means TSF does not apply to that entity, so it narrows nothing.
+                if (!products.Any())
+                    return;
+
+                // Once a TSF list exists, each further list narrows it. Example: {A,B}
+                // intersected with {B,C} leaves {B}.
+                if (_tsfActive)
+                    _productsOnTSF.IntersectWith(products);
+                else
+                    _productsOnTSF.UnionWith(products);
+
+                _tsfActive = true;
+            }
+
+            public void AddRestrictedProducts(IEnumerable<string> products)
+            {
+                // Unlike the TSF products, restricted products always accumulate.
+                _restrictedProducts.UnionWith(products);
+            }
+
+            public void AddSegmentationProducts(IEnumerable<string> products)
+            {
+                _segmentationProducts.UnionWith(products);
+            }
         }
 
         public bool RefreshIsSignEnabled()
